The custom progress bar can only fill from the left edge. Both the plain green fill and the cropped fore image always start at the left and grow to the right. That makes the control unusable for vertical gauges, such as a tall battery or level indicator, and for right-to-left layouts. I'd like a setting that chooses which edge the progress grows from: left, right, bottom or top. The fore image should still be cropped rather than squeezed, taken from the matching edge. Bars that never touch the setting must paint exactly as they do now.

The bar's OnPaint first paints the back image, or light gray, over the whole ClientRectangle. Then it works out the fraction (float)Value / Maximum and paints the progress. With a ForeImage, it builds a target rectangle at rect.X, rect.Y with width rect.Width times the fraction and full height. The source rectangle starts at 0,0 with width ForeImage.Width times the fraction and full image height. Without a fore image, it fills 0, 0, rectWidth, rect.Height in green. Both branches hard-code the idea that progress is a slice on the left, so the only way to show a vertical or mirrored bar today is to subclass and redo all the drawing.

The geometry is the same in both branches and also for the image crop. Take an area, then take the part of it that the fraction covers, measured from one edge. The target rectangle applies this to the client rectangle, and the source rectangle applies it to the image bounds. So I want one private helper that takes an area and the fraction and returns the covered sub-rectangle according to the chosen direction. I call it once with rect for the target and once with 0, 0, ForeImage.Width, ForeImage.Height for the source. The image keeps its existing behaviour of being cropped at the edge the bar grows from. A bottom-up bar shows the lowest rows of the image, which is what a level-meter image expects.

I could instead rotate or flip the Graphics with a transform and keep the left-to-right code. That would also rotate or mirror the images themselves. A fore image designed for a vertical bar would come out sideways, and a right-to-left bar would show a mirrored picture. Computing rectangles keeps the images upright and leaves the pixel crop explicit, in the same style the file already uses.

The option is an enum with LeftToRight, RightToLeft, BottomToTop and TopToBottom, declared next to the class in the same namespace. A bool for vertical would not cover right-to-left, and two bools would allow meaningless combinations. The property FillDirection defaults to LeftToRight, backed by a field, and carries a DefaultValue attribute. System.ComponentModel is already imported, so the designer will not serialise the default. Unlike the auto-properties BackImage and ForeImage, its setter calls Invalidate when the value really changes. Flipping the direction at run time then shows immediately instead of waiting for the next Value change.

The fraction moves out of the ForeImage branch, so both branches share it and the target rectangle. Its comment moves with it. The green branch now fills targetRect instead of 0, 0, rectWidth, rect.Height. ClientRectangle always starts at 0,0, so in the default direction that is the same rectangle as before. The crop comment describes "leftmost pixels", which is only true for the default direction, so I reword it to talk about the edge the bar grows from. I keep the 400-pixel example and add the bottom-up case. The header comment says the fore part is "a left part", and that becomes false too, so I rewrite it to name FillDirection and the four edges.

Take a 200 by 20 bar with Value 30 and Maximum 120, which gives a fraction of 0.25, and an 800 by 48 fore image. Today the target is 0,0,50,20 and the source is 0,0,200,48. With LeftToRight the helper computes width (int)(200 * 0.25) = 50 for the bar and (int)(800 * 0.25) = 200 for the image, and returns the same two rectangles. With RightToLeft it returns target 150,0,50,20 from area.Right minus width, and source 600,0,200,48, the rightmost quarter of the image.

For BottomToTop on the same bar, the height is (int)(20 * 0.25) = 5. The target is 0,15,200,5. The image source is (int)(48 * 0.25) = 12 rows high, so it is 0,36,800,12. TopToBottom gives 0,0,200,5 and 0,0,800,12. The casts truncate exactly as the present code does, so the default direction cannot shift by a pixel through rounding.

Edge cases mostly carry over unchanged. At Value equal to Minimum with Minimum 0, the fraction is 0, and both rectangles have zero width or height. That was already the case for the left slice, and DrawImage and FillRectangle accept it. At Value equal to Maximum the helper returns the whole area from every direction. The existing formula ignores Minimum. That is a separate quirk, and I leave it alone so this setting changes nothing else. For RightToLeft and BottomToTop I anchor on area.Right and area.Bottom rather than on width and height. That way the helper stays correct for the image bounds and for any client rectangle.

Callers keep working untouched. The example form assigns BackImage and ForeImage on an image bar and leaves a colour bar plain, and neither sets the new property, so both paint as today. The test subclass drives OnPaint directly with its own Graphics and ClientRectangle. Existing pixel checks therefore still see the left-anchored fill.

A test should pin the default first. A bar with Value at a quarter of Maximum and no images should be green in its left quarter and light gray beyond it, as now. Then set RightToLeft and check that the left side is gray and the right quarter green. Set BottomToTop on a taller bar and check that only the lowest rows are green. With two solid-colour images of different colours at the top and bottom halves, a BottomToTop check can confirm that the bottom colour is the one drawn. That proves the crop comes from the matching edge. A last check should confirm that setting the property to its current value does not throw.

Nothing about stored data or protocols is involved. The property is purely visual and defaults to the current look. The enum and the helper are new names, and no existing member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar itself instead of using the system look. First the back image, or light
  * gray when none is set, fills the whole client area. Then the fore image, or plain green, fills a
- * left part whose width is Value divided by Maximum.
+ * part of it whose share is Value divided by Maximum. FillDirection picks the edge that part grows
+ * from: the left by default, or the right, the bottom or the top.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,24 @@
 
         public Image BackImage { get; set; }
         public Image ForeImage { get; set; }
+
+        private P10FillDirection fillDirection = P10FillDirection.LeftToRight;
+
+        // The edge the progress grows from. Changing it repaints the bar at once.
+        [DefaultValue(P10FillDirection.LeftToRight)]
+        public P10FillDirection FillDirection
+        {
+            get { return fillDirection; }
+            set
+            {
+                if (fillDirection == value)
+                {
+                    return;
+                }
+                fillDirection = value;
+                Invalidate();
+            }
+        }
 
         public P10ProgressBar()
         {
@@ -48,31 +67,47 @@
                 }
             }
 
+            // Fraction of the bar to fill: Value 30 of Maximum 120 gives 0.25, and the float
+            // cast stops integer division from rounding this to 0.
+            float persent = (float)Value / Maximum;
+            Rectangle targetRect = GetFillRect(rect, persent);
+
             // 前景图
             if (ForeImage != null)
             {
-                // Fraction of the bar to fill: Value 30 of Maximum 120 gives 0.25, and the float
-                // cast stops integer division from rounding this to 0.
-                float persent = (float)Value / Maximum;
-
-                int rectWidth = (int)(rect.Width * persent);
-
-                // The same fraction crops the fore image from its left edge rather than squeezing
-                // the whole image. For example, at 0.25 the 100 leftmost pixels of a 400-pixel
-                // image are drawn into the first 50 pixels of a 200-pixel bar.
-                int imageWidth = (int)(ForeImage.Width * persent);
-                Rectangle sourceRect = new Rectangle(0, 0, imageWidth, ForeImage.Height);
-                Rectangle targetRect = new Rectangle(rect.X, rect.Y, rectWidth, rect.Height);
+                // The same fraction crops the fore image from the edge the bar grows from rather
+                // than squeezing the whole image. For example, at 0.25 from the left the 100
+                // leftmost pixels of a 400-pixel image are drawn into the first 50 pixels of a
+                // 200-pixel bar; from the bottom the lowest quarter of its rows is used instead.
+                Rectangle sourceRect = GetFillRect(new Rectangle(0, 0, ForeImage.Width, ForeImage.Height), persent);
                 g.DrawImage(ForeImage, targetRect, sourceRect, GraphicsUnit.Pixel);
             }
             else
             {
                 // 无前景图时用纯色绘制进度
-                int rectWidth = (int)(rect.Width * ((float)Value / Maximum));
                 using (Brush bFore = new SolidBrush(Color.Green))
                 {
-                    g.FillRectangle(bFore, 0, 0, rectWidth, rect.Height);
+                    g.FillRectangle(bFore, targetRect);
                 }
+            }
+        }
+
+        // Part of area that a fraction of persent covers, measured from the FillDirection edge.
+        // Used both for the bar and, with the image bounds, for the matching part of ForeImage.
+        private Rectangle GetFillRect(Rectangle area, float persent)
+        {
+            int width = (int)(area.Width * persent);
+            int height = (int)(area.Height * persent);
+            switch (fillDirection)
+            {
+                case P10FillDirection.RightToLeft:
+                    return new Rectangle(area.Right - width, area.Y, width, area.Height);
+                case P10FillDirection.BottomToTop:
+                    return new Rectangle(area.X, area.Bottom - height, area.Width, height);
+                case P10FillDirection.TopToBottom:
+                    return new Rectangle(area.X, area.Y, area.Width, height);
+                default:
+                    return new Rectangle(area.X, area.Y, width, area.Height);
             }
         }
 
@@ -97,4 +132,13 @@
         }
         #endregion
     }
+
+    // Edge from which a P10ProgressBar fills as Value grows.
+    public enum P10FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
 }
